The history page can only be driven with the mouse. To clear a search filter you have to select the text and delete it. To refresh or wipe the history you have to find the buttons. To remove one entry you have to click its small delete button. Keyboard users should get the usual shortcuts while focus is inside the page:

- Ctrl+F jumps to the search box.
- Escape drops the current filter.
- F5 reloads the list.
- Delete removes the entry that has focus.
- Ctrl+Shift+Delete asks to clear everything.

Clear-all must keep its existing confirmation dialog.

Today the view reacts to user input in only a few ways. It reloads when the search text changes. Refresh_Click, OpenEntry_Click, DeleteEntry_Click and ClearAll_Click each respond to a click. OpenEntry_Click and DeleteEntry_Click find their entry through the sender's Tag being a HistoryEntry. There is no keyboard handling at all. A TextBox ignores Escape, a Button ignores the Delete key, and nothing in the view binds F5 or Ctrl+F. So every action on this page needs the pointer, even though the page is essentially a list with a filter box.

Take two examples. A user has typed "github" into the search box and presses Escape. Today nothing happens: the text stays, and the list stays filtered. In the second case, the user tabs onto an entry's open button and presses Delete. Today nothing happens either, because only a click reaches DeleteEntry_Click. With the change, Escape clears SearchInput. That raises TextChanged, and SearchInput_TextChanged calls LoadHistory with an empty query, so the unfiltered list (up to the 1000 the search asks for) comes back. Delete on the focused entry calls _services.History.Delete(entry.Id). The list then updates through the existing Changed subscription, exactly as a click on the delete button does.

I want a single PreviewKeyDown handler on the UserControl itself, subscribed in the constructor next to Loaded and Unloaded. Preview is the right event because it tunnels to the control before the focused child sees the key. That lets the view claim Escape while the TextBox has focus, and claim Delete before a focused button does anything with it. Wiring it from code is an alternative to InputBindings or CommandBindings in markup. It keeps the whole change in the code-behind, and the view already handles all its events there.

Ctrl+F calls SearchInput.Focus() and SelectAll(), so the user can type a new query over the old one. F5 with no modifiers calls LoadHistory, the same thing Refresh_Click does. Both mark the event handled.

Escape deserves care. I only handle it when SearchInput.Text is non-empty. When there is no filter to drop, I leave it unhandled so that anything above the view that listens for Escape still gets it. Clearing goes through SearchInput.Clear(), not a direct reload, so the existing TextChanged path does the reload. The list is therefore reloaded exactly once, not twice.

Plain Delete must not break text editing in the search box. That is why the check is on e.OriginalSource being a FrameworkElement whose Tag is a HistoryEntry. This is the same shape that OpenEntry_Click and DeleteEntry_Click already rely on for their senders. For keyboard events the original source is the focused element. Inside the TextBox, the source carries no HistoryEntry, so the key passes through and deletes characters as usual. On either the open button or the delete button of a row, the Tag is the entry, so that entry is removed. Delete with any modifier held is ignored by this branch.

Ctrl+Shift+Delete clears all history, and it must go through the same confirmation as the button. So I move the body of ClearAll_Click into a small private method that shows AppDialog.Confirm and calls ClearAll only on confirmation. ClearAll_Click becomes a one-line call to it, and the shortcut calls it too. The dialog text, buttons and kind stay character for character as they are. The modifier check compares Keyboard.Modifiers with Control | Shift exactly, so Ctrl+Delete or Shift+Delete alone does nothing here. The plain-Delete branch comes after it and requires no modifiers, so the two cannot overlap.

A few things sit outside this class and should be checked. Shortcuts only fire while keyboard focus is somewhere inside the view. If the host shows the page without moving focus into it, the user has to click or tab in first. I am not adding automatic focus on Loaded, because that would change focus behaviour for every caller. The host browser probably has its own bindings for Ctrl+F (find in page) and F5 (reload). Because the view uses PreviewKeyDown and marks the event handled, bubbling KeyDown handlers above it will not see these keys while focus is in the view. Any Preview handlers on the window, however, still run first. Whether the host intercepts those keys before they reach the view still has to be checked in the window code. The NavigateRequested contract and the way the center view constructs HistoryView do not change, since the constructor signature and the public event stay the same.

The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using goes in with the others. KeyEventArgs resolves to the WPF type. The file does not import any Windows Forms namespace that could make it ambiguous.

The header comment describes how the view reloads and how delete and clear-all work. It stays true. I extend it with one sentence listing the shortcuts, so a reader learns they exist without hunting for the handler. The statement that delete and clear-all only call the service and rely on Changed remains accurate, because the keyboard paths call the same service methods.

Edge cases:
- Pressing Delete on a focused row removes the entry. The Changed-driven reload then rebuilds _groups and its items, so keyboard focus will probably fall back to the control or nowhere. Repeated Delete presses will therefore not walk down the list. That is acceptable for a first version and safer than silently deleting a neighbour.
- Escape with an empty box does nothing and stays unhandled.
- F5 while the box has text reloads with the current filter, just like the refresh button.
- Ctrl+F while the box already has focus just reselects its text.

Tests should pin down each of these:
- Escape with text empties SearchInput and leaves Escape handled.
- Escape with no text leaves the event unhandled.
- Delete with the search box focused does not call History.Delete.
- Delete with an entry-tagged element as the original source calls Delete with that entry's Id.
- Ctrl+Shift+Delete shows the confirmation, and declining it leaves the history untouched.
- F5 and Ctrl+F produce the same results as the refresh button and a click into the box.

@@ -3,10 +3,13 @@
  * service on load, on every search keystroke, on refresh, and whenever the service raises Changed.
  * Delete and clear-all only call the service, and the list updates through that Changed event;
  * opening an entry is handed to the host through NavigateRequested.
+ * While keyboard focus is inside the view, Ctrl+F focuses the search box, Escape clears the search,
+ * F5 reloads, Delete removes the focused entry and Ctrl+Shift+Delete asks to clear everything.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalviNex.Models;
 using JalviNex.Services;
 using JalviNex.Windows;
@@ -41,6 +44,7 @@
             LoadHistory();
         };
         Unloaded += (_, _) => _services.History.Changed -= History_Changed;
+        PreviewKeyDown += HistoryView_PreviewKeyDown;
     }
 
     public event EventHandler<InternalNavigationRequestedEventArgs>? NavigateRequested;
@@ -90,6 +94,55 @@
         LoadHistory();
     }
 
+    private void HistoryView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+
+        if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+        {
+            SearchInput.Focus();
+            SearchInput.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            LoadHistory();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            // Only swallow Escape when there is a filter to drop, so the host still sees it otherwise.
+            // Clearing raises TextChanged, which performs the reload.
+            if (SearchInput.Text.Length > 0)
+            {
+                SearchInput.Clear();
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        if (e.Key == Key.Delete && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            ConfirmClearAll();
+            e.Handled = true;
+            return;
+        }
+
+        // Plain Delete acts on the entry whose button has focus; in the search box it keeps its
+        // normal text-editing meaning because the box carries no entry.
+        if (e.Key == Key.Delete && modifiers == ModifierKeys.None
+            && e.OriginalSource is FrameworkElement { Tag: HistoryEntry entry })
+        {
+            _services.History.Delete(entry.Id);
+            e.Handled = true;
+        }
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
         LoadHistory();
@@ -117,6 +170,11 @@
 
     private void ClearAll_Click(object sender, RoutedEventArgs e)
     {
+        ConfirmClearAll();
+    }
+
+    private void ConfirmClearAll()
+    {
         if (AppDialog.Confirm(Window.GetWindow(this), "清空历史记录", "确定清空全部历史记录吗？此操作不会删除收藏夹。", "清空", "取消", AppDialogKind.Warning))
         {
             _services.History.ClearAll();
